FixedParametersBlock gives its units of distance and trace type only as raw byte arrays, so anyone who wants to display or compare these codes must decode the bytes first. Make both codes readable as text as well, and leave the raw arrays working as they do now.

UnitsOfDistance and TraceType are both byte[] properties that hand back their backing field and nothing more. Both hold short codes, which are probably ASCII letters, although the byte[] type does not say so. A caller that wants to show or compare a code has to pick an encoding itself. The obvious shortcut, ToString on the array, only gives "System.Byte[]", and == between two arrays compares references rather than contents.

I add a read-only string property beside each array. Changing the type of the existing properties would break every caller that passes or reads bytes, so the arrays keep their getters and setters. BellcoreFile already converts numeric fields through BellcoreUtils, and a helper there would also work. However, this conversion needs no input besides the field, so it is easier to find next to that field. I leave out setters because a text setter would have to decide what to do with strings of the wrong length or with non-ASCII characters. Anyone filling in a block can keep assigning bytes.

Take a UnitsOfDistance of 0x6D, 0x74. Today the caller gets those two bytes, and with the new property it can also read "mt". A TraceType of 0x53, 0x54 likewise reads as "ST". The text is computed from the field on each access, so it follows any later assignment to the array. Encoding.ASCII needs the System.Text namespace, which becomes one more using directive.

Either array can be null, and GetString throws on null, so both getters return null in that case. For the trace type this is a normal state, since a block read at a version below 200 has none. A byte above 0x7F decodes to a question mark, so the raw array remains the exact value. Tests should pin down the two decoded examples, the null result for each property, and that reassigning an array changes its text.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Ralsanex.Otdr;
 
 namespace Ralsanex.Otdr.Bellcore
@@ -49,6 +50,14 @@
 			set { unitsOfDistance = value; }
 		}
 		
+		/// <summary>
+		/// UnitsOfDistance decoded as ASCII text, or null while UnitsOfDistance is not set.
+		/// </summary>
+		public string UnitsOfDistanceText
+		{
+			get { return unitsOfDistance == null ? null : Encoding.ASCII.GetString(unitsOfDistance); }
+		}
+		
 		short actualWavelength;
 		public Int16 ActualWavelength
 		{
@@ -183,6 +192,15 @@
 		{
 			get { return traceType; }
 			set { traceType = value; }
+		}
+		
+		/// <summary>
+		/// TraceType decoded as ASCII text, or null while TraceType is not set. A block read with
+		/// a Version below 200 has no trace type.
+		/// </summary>
+		public string TraceTypeText
+		{
+			get { return traceType == null ? null : Encoding.ASCII.GetString(traceType); }
 		}
 		
 		/// <summary>
